An order's product lines are edited directly in the UI, and every value typed into a line replaces the old one at once. Someone who starts changing a product code, specification or quantity and then backs out of the row has no way to get the previous values back, and the wrong ones may end up in the order. Backing out of a row edit should return all three values to what they were when that edit began, with the display following. Confirmed edits stay as typed, and changing values outside a row edit works as before.

OrderProduct is the editable product line that the UI binds to. It implements INotifyPropertyChanged and IDataErrorInfo, so it can announce changes and report bad input, but it keeps only the current value of each property. Once the SkuCode setter assigns its field, the earlier code is gone. Nothing in the object knows that an edit is under way, so nothing can be undone when the user changes their mind.

The framework already has a contract for this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. It sits in System.ComponentModel, beside the two interfaces the class implements, so no import is needed. I know that the order holds these lines in an ObservableCollection of OrderProduct, and the default WPF view over such a collection calls these methods on items that implement the interface when a row is edited through it. How the grid itself is set up still has to be checked, but supporting the contract on the item is the right first step in any case.

The alternative is to let the window copy the values before an edit and write them back on cancel. That puts knowledge of which properties make up a line into UI code, and every other place that edits a line would need its own copy. Reloading from the LogisticsProduct2 is no better: the constructor copies SkuCode, Quantity and Remark from it, so going back there would also throw away edits the user confirmed earlier. What is wanted is the state at the start of this edit, and the line itself is the place to remember that.

So BeginEdit stores the three current values and marks the line as being edited, CancelEdit puts them back, and EndEdit just drops the mark. If BeginEdit arrives again while an edit is running, it must do nothing, since the interface allows repeated calls and a second snapshot would overwrite the starting values with half-typed ones. CancelEdit without a running edit must also do nothing; otherwise it would write an empty snapshot, meaning null strings and a quantity of 0, over a good line.

CancelEdit restores through the public properties and not the fields. The bound controls need PropertyChanged to show the old values again, and the setters raise it only when the value differs, so only properties that really move back are announced. The comment in the SkuCode setter explains that comparison by batch edits alone, and since cancelling now leans on it as well, I want the comment to say so.

Take a line with SkuCode "A100", Specification "red" and DeclareQuantity 5. The user opens the row, types 0 as the quantity and cancels. Today the quantity stays 0, and because anything below 1 is reported as an error, the user is left with an invalid line they meant to leave alone. With the change, BeginEdit records "A100", "red" and 5, and CancelEdit sets the quantity back to 5 with one notification for DeclareQuantity and none for the other two.

A second case is a repeated start. BeginEdit runs at quantity 5, the quantity becomes 8, BeginEdit runs again, the quantity becomes 12, and then CancelEdit runs. The result is 5, because the second call leaves the snapshot alone. If EndEdit runs at 12 instead, the line keeps 12, and a later CancelEdit changes nothing. A new BeginEdit after that records 12 as the value to return to.

Handlers run during the restore, so the order inside CancelEdit matters a little. I clear the mark only after the third assignment. A handler that calls BeginEdit halfway through is then ignored and cannot replace the snapshot with a mixture of old and new values. If a handler throws, the line still counts as being edited, and cancelling again finishes the job. EndEdit leaves the stored values where they are; they are two strings and a number, and they are read only while the mark is set.

For existing callers the type only gains an interface. The constructor still takes a LogisticsProduct2, and code that creates lines or casts a control's Tag to OrderProduct compiles unchanged. The visible difference is that a view or grid which honours the interface now rolls a line back on cancel, which is the point. The event's handler field is kept out of serialization with NonSerialized, and I mark the new fields the same way because edit state is equally transient.

Tests should pin down that cancelling restores all three properties and raises PropertyChanged only for those that differed, that a second BeginEdit keeps the first snapshot, that EndEdit keeps the typed values, and that CancelEdit on a line never opened for editing leaves it untouched and silent. One case should also start from a null Specification, since Remark is probably optional, and check that cancelling brings the null back.

@@ -2,7 +2,8 @@
  * Editable product line of an order, bound to the UI. Its three properties raise PropertyChanged
  * only when the value actually changes. IDataErrorInfo reports a message for an empty SkuCode or a
  * DeclareQuantity below 1. The constructor copies a LogisticsProduct2, mapping its Remark into
- * Specification.
+ * Specification. IEditableObject lets the UI abandon a row edit: BeginEdit remembers the three
+ * values, CancelEdit puts them back and EndEdit keeps what was typed.
  */
 using JSON.GTA;
 using JSON.GTA.Logistics;
@@ -16,7 +17,7 @@
     /// <summary>
     /// 产品清单
     /// </summary>
-    public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo
+    public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo, IEditableObject
     {
         /// <summary>
         /// NonSerialized keeps subscribed handlers out of serialization; the event below uses
@@ -50,7 +51,8 @@
             set
             {
                 // The setters compare first, so assigning an equal value, as batch edits often do,
-                // raises no notification.
+                // raises no notification. CancelEdit relies on this too: it assigns all three
+                // properties, and only those that really move back are announced.
                 if (this._skuCode != value)
                 {
                     this._skuCode = value;
@@ -103,6 +105,18 @@
         private Int32 _declareQuantity;
 
         /// <summary>
+        /// State of a running row edit. The values are meaningful only while _isEditing is true.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _isEditing;
+        [NonSerialized]
+        private String _editSkuCode;
+        [NonSerialized]
+        private String _editSpecification;
+        [NonSerialized]
+        private Int32 _editDeclareQuantity;
+
+        /// <summary>
         /// Runs before any handler can subscribe, so the setter notifications here reach nobody.
         /// </summary>
         public OrderProduct(LogisticsProduct2 source)
@@ -110,6 +124,47 @@
             this.SkuCode = source.SkuCode;
             this.DeclareQuantity = source.Quantity;
             this.Specification = source.Remark;
+        }
+
+        /// <summary>
+        /// Remembers the current values for CancelEdit. It may be called again while the same edit
+        /// is running; the values from the first call are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._isEditing)
+            {
+                return;
+            }
+            this._editSkuCode = this._skuCode;
+            this._editSpecification = this._specification;
+            this._editDeclareQuantity = this._declareQuantity;
+            this._isEditing = true;
+        }
+
+        /// <summary>
+        /// Puts back the values from BeginEdit through the setters, so that the UI is notified.
+        /// Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this._isEditing)
+            {
+                return;
+            }
+            this.SkuCode = this._editSkuCode;
+            this.Specification = this._editSpecification;
+            this.DeclareQuantity = this._editDeclareQuantity;
+            // Cleared last, so a handler calling BeginEdit meanwhile cannot replace the snapshot.
+            this._isEditing = false;
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._isEditing = false;
         }
 
         /// <summary>
